A conversation's AI orchestrator is not always released properly. Assigning a new orchestrator while one is still held silently drops the old one without disposing it. If disposal fails during a project reset, the conversation keeps the broken orchestrator and all its old project details, still reports a project as ready, and fails the same way on the next reset.

A replaced orchestrator should be released. A reset or dispose should always leave the conversation without one, with a reset also clearing the project details. A failure during release should still surface, now including when an orchestrator is replaced.

The conversation state holds the orchestrator for the selected project, and the comments already treat the state as its owner: it is created when a project is selected and disposed on reset. The code only half honours that. Orchestrator is a plain auto-property, so the two teardown methods release what they hold, but an ordinary assignment releases nothing.

The first problem is replacement. With orchestrator A held, assigning orchestrator B overwrites the reference and A is never disposed by this class. Once the property points at B, neither ClearProjectState nor Dispose can reach A again. The agent service assigns this property directly when it sets up a project. It probably does something about an existing instance first, since it checks for one, but the guarantee belongs with the object that claims ownership rather than with each assignment.

The second problem is the order inside teardown. ClearProjectState calls Dispose on the orchestrator first, nulls the property second, and only then clears the project and dataset fields. If that first call throws, nothing after it runs. ProjectId still has a value and Orchestrator is still non-null, so HasProject, which tests exactly those two things, stays true for an orchestrator whose disposal has just failed. The next reset starts with the same call on the same instance and can fail in the same place, so the conversation may never get out of it.

Dispose has the same order and the same weakness. Its comment says a second call does nothing because Orchestrator is already null, and that holds only when the first call succeeds. The order also leaves a smaller gap on the successful path: between the disposal and the null assignment, another message for the same conversation can read the property and receive an instance that is already disposed, with HasProject still saying everything is ready.

All of this comes down to one rule: take the reference out of the state first, then dispose it. I want that rule in a single place, so I put a private field behind the property and let one small helper write to it. The helper swaps in the next value and returns the instance that has to be released, or null when there is none. The setter, the reset and Dispose all go through it, so they cannot drift apart.

For the swap I use Interlocked.Exchange rather than a read followed by a write. The cost is the same to read, and it means two overlapping teardowns cannot both walk away with the same instance: one receives it and the other receives null. I considered a lock, but holding one while running the orchestrator's disposal would make other messages wait on code this class does not control. An atomic exchange is enough for a single reference.

Assigning the instance that is already held needs care. With A held and A assigned again, a naive setter would dispose the orchestrator it is about to keep. The present property treats that assignment as harmless, so the helper compares references and reports nothing to release when they match. Assigning null counts as a replacement like any other and releases the held instance, which fits the ownership rule.

In ClearProjectState I detach at the top, clear the fields as before, and dispose at the very end. Take a conversation with a ProjectId, a dataset name of "Orders" and an orchestrator whose disposal throws. Today the exception leaves the ProjectId, "Orders" and the orchestrator all in place, and HasProject is true. With the new order the same exception reaches the caller, but by then the orchestrator and those fields are null and HasProject is false. A second reset finds nothing to dispose and completes.

I keep the exception visible instead of catching it. A try/finally around the existing call would also get the fields cleared, but it would keep the orchestrator reachable during disposal, so the gap for concurrent readers would remain. Swallowing the error would hide a real fault from whoever triggered the reset. The store clears the message history right after calling ClearProjectState, so a throwing reset still skips that step the first time, yet a repeated reset now gets through to it.

One consequence is new for callers: assigning Orchestrator can now throw, because releasing the previous instance can. The swap happens before the disposal, so the new orchestrator is already in place when that happens, and the property never falls back to the old one. If a caller has already disposed the old instance itself, the setter disposes it a second time. The usual contract for IDisposable allows that, though it is worth checking that the orchestrator follows it.

There are limits I accept. A question still running on an orchestrator when it is replaced has that orchestrator disposed underneath it, just as a reset can do today. The exchange also protects only the one reference: a reset overlapping with the selection of a new project can still interleave on the other fields. Solving that means serialising work per conversation, which is a decision for the calling code rather than for this class.

Tests should pin down the ownership rule through what can be observed. Replacing A with B disposes A once and leaves B usable; assigning A over itself disposes nothing; assigning null disposes A. After a reset whose disposal throws, the exception is seen, HasProject is false, the project and dataset fields are null, and a second reset succeeds. Dispose should still leave ProjectId as it was, and calling it twice should release the orchestrator only once, including when the first call throws.

@@ -4,6 +4,7 @@
 using valdetor.SemanticKernel.ProcessMining.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace valdetor.Studio.Website.Bot
 {
@@ -12,9 +13,15 @@
     /// Each Teams channel/chat gets one BotConversationState instance.
     /// The Orchestrator and MiningContext are created when a project is selected
     /// and reused across messages to preserve chat history.
+    /// The state owns its Orchestrator: an instance that is replaced, reset or disposed here is
+    /// released here, so callers hand it over and need not dispose it themselves.
     /// </summary>
     public class BotConversationState : IDisposable
     {
+        // Backs Orchestrator. Only SwapOrchestrator writes it, so each instance that leaves the
+        // field is handed to exactly one caller, which must dispose it.
+        private ProcessMiningAgentOrchestrator? _orchestrator;
+
         /// <summary>
         /// The Teams conversation ID.
         /// </summary>
@@ -60,10 +67,19 @@
 
         /// <summary>
         /// The AI orchestrator for this conversation.
-        /// Created when a project is selected, disposed on reset.
+        /// Created when a project is selected, disposed on reset or when another one replaces it.
         /// Persists chat history across messages so multi-turn conversations work.
         /// </summary>
-        public ProcessMiningAgentOrchestrator? Orchestrator { get; set; }
+        /// <remarks>
+        /// Assigning a different instance, or null, disposes the one held before. Assigning the
+        /// instance that is already held changes nothing. If disposing the previous instance
+        /// throws, the exception reaches the caller, but the new value is already in place.
+        /// </remarks>
+        public ProcessMiningAgentOrchestrator? Orchestrator
+        {
+            get => _orchestrator;
+            set => SwapOrchestrator(value)?.Dispose();
+        }
 
         /// <summary>
         /// The kernel config (LLM provider, API key, model) used to create the Orchestrator.
@@ -87,13 +103,14 @@
 
         /// <summary>
         /// Dispose of the orchestrator and clear the project state.
+        /// The state is fully cleared even if disposing the orchestrator throws; the exception
+        /// still reaches the caller, and a repeated call then has nothing left to dispose.
         /// </summary>
         public void ClearProjectState()
         {
-            // The old orchestrator is disposed before the reference is dropped, so its resources
-            // are not left to the collector. Nulling it makes HasProject false.
-            Orchestrator?.Dispose();
-            Orchestrator = null;
+            // The orchestrator is detached first and disposed last. HasProject is false from here
+            // on, so no other message picks up an instance that is being disposed.
+            var released = SwapOrchestrator(null);
 
             // Only project-scoped fields are cleared. TenantId, DefaultModelId, MessageHistory and
             // LastActivity survive, so the conversation stays bound to its tenant and model. A new
@@ -104,16 +121,30 @@
             ProjectName = null;
             DatasetId = null;
             DatasetName = null;
+
+            // Last on purpose: a failure here must not leave the old project half selected.
+            released?.Dispose();
         }
 
         /// <summary>
         /// Only the orchestrator is released and the project fields are left as they are, so
-        /// HasProject turns false. A second call does nothing because Orchestrator is already null.
+        /// HasProject turns false. A second call does nothing because the orchestrator is detached
+        /// before it is disposed, even if that disposal throws.
         /// </summary>
         public void Dispose()
         {
-            Orchestrator?.Dispose();
-            Orchestrator = null;
+            SwapOrchestrator(null)?.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the given orchestrator in place and returns the one the caller must now dispose.
+        /// Returns null if none was held, or if the same instance was assigned again.
+        /// </summary>
+        private ProcessMiningAgentOrchestrator? SwapOrchestrator(ProcessMiningAgentOrchestrator? next)
+        {
+            // The exchange is atomic, so two overlapping calls never return the same instance.
+            var previous = Interlocked.Exchange(ref _orchestrator, next);
+            return ReferenceEquals(previous, next) ? null : previous;
         }
     }
 }
